The background controller spells the same work out twice. Both branches of the bundle loader format the main and header paths and load the two sprites separately. Pushing a background pair onto the two renderers is also written once in Start and again in the loader. The bundle should be read once, and the renderers should be updated in one place, so the paths and the pairing cannot drift apart. Behaviour stays exactly as it is.

Start picks a BGItem and assigns its Main and Header to BGMain and BGHeader, one line apiece. ExtractFile repeats that assignment after loading from a bundle. Before it gets there, it splits on save2Next into two branches. Each branch calls bundle.LoadAsset<Sprite> with string.Format(fmt, bgi) and string.Format(fmtHeader, bgi). The only difference is whether the results go into cMainBG/cMainBGHeader/cLevelNum or into cNextMainBG/cNextMainBGHeader/cNextLevelNum. The path-building is identical in both branches. If someone later changes which format goes with which sprite, or adds a third asset, they have to remember to do it twice. The same risk applies to the renderer pairing, Main to BGMain and Header to BGHeader.

I will hoist the two loads above the branch into locals named main and header, in the same order as now: main first, then header. The branches then only decide which static fields receive them. For the renderers, I will add a small private method that takes a main and a header sprite and sets both renderers. Start calls it with the chosen item's pair, and the current-branch of ExtractFile calls it with the freshly loaded pair.

I considered making the method take a BGItem, since Start already has one. The loader, though, would then have to build a throwaway BGItem just to pass two sprites. Taking the two sprites directly fits both call sites without allocation. I also considered collapsing the static field pairs into a struct. That would change public static fields, cMainBG, cMainBGHeader and cLevelNum, that other code may read, so those stay as they are.

Nothing observable changes. With bgi 3, both the old and new code load "assets/textures/gamelevel/ingamebackgrounds/backgr3.png" and "assets/textures/gamelevel/ingamebackgrounds/backgr3_header.png". Each load happens once per call, and the results land in the same fields as before. When save2Next is true, the renderers are still untouched; the only change is that the loads sit before the if instead of inside the else. If a LoadAsset returns null, that null flows to the same fields and renderers exactly as before. The bundle.Unload(false) after the branch is untouched, so the sprites stay alive. In Start, an absent BackgroundId, or an id of 7 with five entries, still falls to Random.Range(0, Backgrounds.Count), and that item's pair is shown through the new method.

The program builds this component in a scene with a Backgrounds list of blank sprites named "backgr" + i and "backgr" + i + "_header". The tests fetch it from the "Background" object. A test should pin down that after Start, BGMain.sprite and BGHeader.sprite are the Main and Header of the same list entry. With a BackgroundId below the count, it should be that exact entry. With an out-of-range id, it should be some entry's matching pair, never a main from one entry and a header from another. The loader path depends on a bundle and is probably exercised only in integration.

@@ -53,8 +53,13 @@
             // of 7 picks a random index from 0 to 4.
             var bgitem = Backgrounds[bgi.HasValue && bgi.Value < Backgrounds.Count ? bgi.Value : Random.Range(0, Backgrounds.Count)];
 
-            BGMain.sprite = bgitem.Main;
-            BGHeader.sprite = bgitem.Header;
+            ShowBackground(bgitem.Main, bgitem.Header);
+        }
+
+        private void ShowBackground(Sprite main, Sprite header)
+        {
+            BGMain.sprite = main;
+            BGHeader.sprite = header;
         }
 
         private IEnumerator ExtractFile(string bundleURL, int version, int bgi, bool save2Next = false)
@@ -75,20 +80,21 @@
                 }
 
                 var bundle = www.assetBundle;
+                var main = bundle.LoadAsset<Sprite>(string.Format(fmt, bgi));
+                var header = bundle.LoadAsset<Sprite>(string.Format(fmtHeader, bgi));
 
                 if (!save2Next)
                 {
-                    cMainBG = bundle.LoadAsset<Sprite>(string.Format(fmt, bgi));
-                    cMainBGHeader = bundle.LoadAsset<Sprite>(string.Format(fmtHeader, bgi));
+                    cMainBG = main;
+                    cMainBGHeader = header;
                     cLevelNum = bgi;
 
-                    BGMain.sprite = cMainBG;
-                    BGHeader.sprite = cMainBGHeader;
+                    ShowBackground(main, header);
                 }
                 else
                 {
-                    cNextMainBG = bundle.LoadAsset<Sprite>(string.Format(fmt, bgi));
-                    cNextMainBGHeader = bundle.LoadAsset<Sprite>(string.Format(fmtHeader, bgi));
+                    cNextMainBG = main;
+                    cNextMainBGHeader = header;
                     cNextLevelNum = bgi;
                 }
 
